When several cards of the same type ask for their next EPG service at about the same moment, GetNextServiceToGrabEpg can give two of them the same service, or throw because the lists were reset in the meantime. A card can also end the cycle on outdated information, discarding a service that has just been put back for retry, or start a new cycle inside the pause. Each listed service should go to only one card, and the cycle should end only when nothing is really left. A card that finds nothing unclaimed should simply get null.

GetNextServiceToGrabEpg takes a copy of the to-grab list under _syncLock, releases the lock, and walks the copy while asking the facades whether the card can receive each service. Only after choosing a result does it take the lock again to move that service from the to-grab list to the grabbed list. The copying is deliberate, since the comment says other callers may change the stored list while the loop runs. What is missing is any check, on the way back in, that the choice still holds.

The clearest failure is a double hand-out. The second lock block calls Remove on the stored list and ignores the returned value, then adds the service to the grabbed list and returns it regardless. The comment there says that taking the service out of the shared list keeps other cards of the same type from being given it as well. That is only true for cards that take their copy after the removal. A card that copied earlier still holds the service and is free to pick it.

Take a list holding A and B, and two cards of one type that both copy it before either has chosen. Both can receive A. Under the present lines the first card removes A and gets it; the second card's Remove finds nothing, A is added to the grabbed list a second time, and the second card gets A too. B stays waiting while two cards do the same work. With the new lines the second card fails to claim A, moves on in its own copy, claims B and returns that.

The same block also indexes _servicesToGrabByType[cardType] directly. If the entry for the type is dropped while the loop is busy, which the end-of-cycle branch does itself through RemoveServicesListByType, that index throws KeyNotFoundException. So I want the removal to be the decision: TryClaimService looks up the stored list, finds the service, removes it and records it as grabbed, all in one hold of the lock. If the entry or the service has gone, it returns false and changes nothing.

I match on ServiceId rather than relying on Remove. If the list has been dropped and loaded again since the copy was made, the stored objects are probably different instances for the same services, and unless Service defines its own equality a reference comparison would miss them. An id match lets the card claim the service from the reloaded list. I do not reload a missing list inside the claim: it may be missing because another card has just finished the cycle, and loading it there would begin a new one during the pause.

Holding _syncLock across the whole loop would also cure the double hand-out, and with less code. It would, however, keep every other card waiting while facade calls are made for each candidate, which is exactly what the copied list is there to avoid. Checking the facades first and claiming afterwards keeps those calls outside the lock. The price is that a losing card may have made one availability check for nothing, and that is cheap next to grabbing the same guide data twice.

The satellite out parameter needs care once the loop can go past a service it had already accepted. By the time a claim fails, satellite may hold the value found for that DVB-S service. If the next candidate has no DVB-S tuning, or there is no next candidate, that value would leak out to the caller. The summary promises that satellite is non-null only when the returned service has DVB-S tuning, so I set it back to null before continuing.

The empty-list branch has the same weakness. It acts on services.Count from the copy, then reads a setting and takes the lock, and sets the pause and drops all three lists without looking at the stored list again. Suppose the copy is empty and service C is put back for retry before the lock is taken. The present lines throw C away with the list and pause the type, so at a 60 minute setting C waits about an hour. The new lines see a stored count of 1, return null and leave C for the next request.

If the entry has disappeared altogether in that gap, I also return null without touching anything. Either another card has just ended the cycle, in which case the pause is already set and should not be pushed later, or the state has probably been cleared on purpose, in which case imposing a new pause would undo the clearing. A list that is present and really empty still ends the cycle as it does now, including the case where the load itself yields no services.

The pause has two further gaps. The check in IsGrabbingAllowed calls ContainsKey and then indexes the dictionary, both outside the lock, so an entry removed in between makes it throw. The log line at the end of the cycle reads the entry again after the lock is released and has the same exposure. IsGrabbingPaused does one lookup under the lock, and its Now <= limit test is the exact opposite of the present Now > limit. The log line uses the local time value that was stored.

IsGrabbingAllowed is also evaluated before the copy is taken, so another card can finish the cycle in between. The copy would then find no list, load a fresh one and hand out a service inside the pause. I therefore ask IsGrabbingPaused once more inside the lock that guards the copy. Its own lock statement nests there safely, because a C# lock is reentrant on the same thread. The card and daily window checks need no repeat, since they do not depend on these lists.

The provider is registered through a factory lambda that calls new EpgChannelsProvider(), and I leave the constructor and the public signature alone. Whether the container keeps one instance still has to be checked, though the shared lists only make sense if it probably does. A test should pin down that two overlapping requests over A and B get different services, that a losing request with nothing else to take gets null with a null satellite, that a service put back during the end-of-cycle step survives, and that an empty list still pauses the type.

@@ -45,9 +45,9 @@
         }
 
         /// <summary>
-        /// Returns null when grabbing is not allowed, when no listed service is usable on the card,
-        /// or when the cycle has just finished. On return, satellite is non-null only when the
-        /// returned service has DVB-S tuning.
+        /// Returns null when grabbing is not allowed, when no listed service is both usable on the
+        /// card and still unclaimed by other cards, or when the to-grab list was empty. On return,
+        /// satellite is non-null only when the returned service has DVB-S tuning.
         /// </summary>
         public Service GetNextServiceToGrabEpg(Guid cardId, CardType cardType, out Satellite satellite)
         {
@@ -58,6 +58,12 @@
                 List<Service> services;
                 lock (_syncLock)
                 {
+                    if (IsGrabbingPaused(cardType))
+                    {
+                        // Another card ended the cycle since the check above; loading the list now
+                        // would start a new cycle inside the pause.
+                        return null;
+                    }
                     // Copy the list so the facade calls in the loop run outside the lock while
                     // other callers may change the stored list.
                     services = GetServicesToGrabByCardType(cardType).ToList();
@@ -79,22 +85,14 @@
                                     continue;
                                 }
                             }
+                            if (!TryClaimService(cardType, service))
+                            {
+                                // No longer in the shared list, try the next service.
+                                satellite = null;
+                                continue;
+                            }
                             result = service;
                             break;
-                        }
-                    }
-                    if (result != null)
-                    {
-                        lock (_syncLock)
-                        {
-                            if (!_servicesGrabbedByType.ContainsKey(cardType))
-                            {
-                                _servicesGrabbedByType[cardType] = new List<Service>();
-                            }
-                            // Taking the service out of the shared to-grab list keeps other cards
-                            // of the same type from being given it as well.
-                            _servicesToGrabByType[cardType].Remove(result);
-                            _servicesGrabbedByType[cardType].Add(result);
                         }
                     }
                 }
@@ -107,20 +105,66 @@
                     // 14:00, this type is paused until 15:00. Removing all three lists makes the
                     // first call after that reload from ServicesFacade and start a fresh cycle
                     // with no failures recorded.
+                    DateTime disabledUntilTime = DateTime.Now.AddMinutes(resetIntervalMinutes);
                     lock (_syncLock)
                     {
-                        _grabbingDisabledUntilTime[cardType] = DateTime.Now.AddMinutes(resetIntervalMinutes);
+                        List<Service> currentServices;
+                        if (!_servicesToGrabByType.TryGetValue(cardType, out currentServices) || currentServices.Count > 0)
+                        {
+                            // The lists were reset or a service was requeued since the copy was
+                            // made, so this cycle is not ours to end.
+                            return null;
+                        }
+                        _grabbingDisabledUntilTime[cardType] = disabledUntilTime;
                         RemoveServicesListByType(_servicesToGrabByType, cardType);
                         RemoveServicesListByType(_servicesGrabbedByType, cardType);
                         RemoveServicesListByType(_servicesFailedToGrabByType, cardType);
                     }
                     ICardController cardController = Common.IoC.Get<ICardController>();
                     Card card = cardController.Cards.First(c => c.CardId == cardId);
-                    Logger.Verbose("EPG: No services left to grab for card {0}, resetting list to resume after {1}", card.Name, _grabbingDisabledUntilTime[cardType]);
+                    Logger.Verbose("EPG: No services left to grab for card {0}, resetting list to resume after {1}", card.Name, disabledUntilTime);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the service from the shared to-grab list to the grabbed list, so no other card of
+        /// the same type is given it as well. Returns false when it is no longer there to take.
+        /// </summary>
+        private bool TryClaimService(CardType cardType, Service service)
+        {
+            lock (_syncLock)
+            {
+                List<Service> servicesToGrab;
+                if (!_servicesToGrabByType.TryGetValue(cardType, out servicesToGrab))
+                {
+                    return false;
+                }
+                // Compare ids, the list may have been reloaded since the caller copied it.
+                int index = servicesToGrab.FindIndex(s => s.ServiceId == service.ServiceId);
+                if (index < 0)
+                {
+                    return false;
+                }
+                servicesToGrab.RemoveAt(index);
+                if (!_servicesGrabbedByType.ContainsKey(cardType))
+                {
+                    _servicesGrabbedByType[cardType] = new List<Service>();
+                }
+                _servicesGrabbedByType[cardType].Add(service);
+                return true;
+            }
+        }
+
+        private bool IsGrabbingPaused(CardType cardType)
+        {
+            lock (_syncLock)
+            {
+                DateTime disabledUntilTime;
+                return _grabbingDisabledUntilTime.TryGetValue(cardType, out disabledUntilTime) && DateTime.Now <= disabledUntilTime;
+            }
         }
 
         /// <summary>
@@ -209,7 +253,7 @@
         /// </summary>
         private bool IsGrabbingAllowed(Guid cardId, CardType cardType)
         {
-            bool result = (!_grabbingDisabledUntilTime.ContainsKey(cardType) || DateTime.Now > _grabbingDisabledUntilTime[cardType]) && CheckGrabbingAllowedOnCard(cardId);
+            bool result = !IsGrabbingPaused(cardType) && CheckGrabbingAllowedOnCard(cardId);
             if (result)
             {
                 // For a set duration only.
